The server choice screen walks the list by position, but the selected server can only be read as an ID or a name. To highlight or scroll to the current choice, a screen has to repeat the ID comparison itself. Let callers ask for the selected server's position in the list, with a clear answer when nothing listed is selected. Existing lookups must behave as they do now.

The selection is exposed as an ID and, through `selectedServerName`, as a display name. The server choice screen works with neither: it counts the servers and fetches each one with `GetServerInfoByIndex(i)`. If it wants to mark or scroll to the current choice, it has to compare `ID` with `selectedServerID` row by row. That comparison already happens inside `_GetServerInfoByID`, whose loop knows the position `i` at the moment it matches, but it returns only the `ServerInfo` and the position is lost.

I want a read-only `selectedServerIndex` next to `selectedServerName`, since both answer a question about the current selection. The loop itself moves into a private `_GetServerIndexByID`, and `_GetServerInfoByID` becomes a fetch by the position that method finds. I could leave the existing lookup alone and write a second loop for the index, but then two copies of the matching rule could drift apart, and the highlighted row might differ from the server whose name is displayed. Calling `IndexOf` on the list with the found entry would avoid the second copy, but it searches twice for something the first search already knows. Storing the index in a field is worse still, because it would go stale whenever the list is reordered or rebuilt.

Take a list whose IDs are "3", "7" and "9" in that order, with "7" selected. Today `_GetServerInfoByID` returns the second entry and says nothing of where it sits. With the new property the caller gets 1, and passing 1 to `GetServerInfoByIndex` yields that same entry. If the selection is "12", today's lookup returns null and `selectedServerName` gives an empty string. The name stays empty, and the new property gives -1.

The case to be careful with is no match. An empty or null ID returns early today, before any comparison, so it cannot match an entry even if that entry's own ID is empty. I keep that check at the top of the index search, where it returns -1 instead of null. `_GetServerInfoByID` then passes -1 on to `GetServerInfoByIndex`, which answers null for it, so its callers still receive null. Null entries are still skipped, and when two entries share an ID the first one still wins. The comparison stays `CompareTo`, so no ID starts or stops matching.

A test should pin down that the index and the entry agree: for a listed selection, `GetServerInfoByIndex(selectedServerIndex)` has the selected ID. It should also cover -1 for an empty list and check that the property follows the selection when another listed ID is chosen. The position is only good until the list next changes order, so I say in the property's comment that it should be read again after a refresh. No existing caller has to change, and the choice screen can adopt the property separately.

@@ -110,6 +110,15 @@
 				return (info != null ? info.Name : string.Empty);
 			}
 		}
+		/// <summary>
+		/// Position of the selected server, usable with GetServerInfoByIndex, or -1 when nothing is
+		/// selected or the selected ID is not in the list. A list refresh can move the server, so
+		/// read this again afterwards instead of keeping it.
+		/// </summary>
+		public int selectedServerIndex
+		{
+			get{return _GetServerIndexByID(selectedServerID);}
+		}
 
 		/// <summary>
 		/// 返回服务器数量
@@ -342,9 +351,20 @@
 		/// <returns></returns>
 		private ServerInfo _GetServerInfoByID(string serverID)
 		{
+			// An unmatched ID gives -1, for which GetServerInfoByIndex returns null.
+			return GetServerInfoByIndex(_GetServerIndexByID(serverID));
+		}
+		/// <summary>
+		/// Position of the first server with this ID, or -1 when there is none. A null or empty ID
+		/// never matches.
+		/// </summary>
+		/// <param name="serverID"></param>
+		/// <returns></returns>
+		private int _GetServerIndexByID(string serverID)
+		{
 			if (string.IsNullOrEmpty(serverID))
 			{
-				return null;
+				return -1;
 			}
 
 			for (int i = 0, count = GetServerCount(); i < count; i++)
@@ -356,10 +376,10 @@
 				}
 				if (info.ID.CompareTo(serverID) == 0)
 				{
-					return info;
-				}
-			}
-			return null;
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private ServerInfo _GetServerInfoByLabel(ServerLabel label)
